HasRequiredMaterialProperties always demands exactly one permittivity, one permeability and one conductivity on every material below the PEC threshold. The list is fixed in code. A solver setup that needs a different set of material properties cannot reuse this rule. It would need a copy that differs only in the types checked.

Please let whoever builds the rule pass in the set of material property types that must each appear exactly once, checked in the given order. Building the rule with no arguments must behave exactly as it does today: same checks, same order, same rule name and same scope.

Today `TryGetMissingOrDuplicateMaterialProperty` is a static method with three hard-wired branches. It counts `MaterialElectricalPermittivity`, then `MaterialElectricalPermeability`, then `MaterialElectricalConductivity` in `materialDef.SolidProperties`, and reports the first type whose count is not exactly one. `Run` filters out PEC-like materials, walks the rest and returns an `Incompatible` for the first material that fails. The rule and the list of required property types are one and the same. Requiring a different combination of properties means writing a near-identical rule.

The check itself is general: for each type, count the instances and fail unless the count is one. Only the list of types is specific. So I will turn that list into data. A private static array, `DefaultRequiredProperties`, holds the three current types in their current order. An instance field holds the set the rule actually uses. `TryGetMissingOrDuplicateMaterialProperty` stops being static and loops over that field. It returns the first type whose count differs from one, so the out value and its "first failing type" meaning stay as they are.

There are two constructors. The parameterless one chains to the defaults. I keep it explicit so that reflection-based or container-based creation, which probably registers this rule through its parameterless constructor, keeps working. The second takes `params Type[]`, which keeps call sites short. If it gets null or an empty array, it falls back to the defaults rather than building a rule that accepts everything. An empty required set almost certainly means "no override" rather than "require nothing". A caller who really wants no check can simply not register the rule. The array is cloned so a caller cannot change the rule's behaviour later by mutating the array it passed in.

I considered passing the set through `Run`, or reading it from `ElectromagneticSolverSettings`. Both are worse. `Run`'s signature is fixed by `IValidatorRule<SimulationRuleContext>`. Putting it in the settings would touch a settings type that saved simulations probably depend on, and this request is about how the rule is built, not about stored data. A constructor argument keeps the change inside this class.

For counting, the old code used `OfType<T>()`, which skips nulls and matches subclasses. With a runtime `Type` I get the same semantics from `SolidProperties.OfType<object>()`, which drops nulls, followed by `Count(requiredProperty.IsInstanceOfType)`, which matches the type and anything derived from it. This works whether `SolidProperties` is typed or not. A derived permittivity class is therefore still counted as a permittivity, exactly as before.

Examples with the default constructor. A material holding one permittivity, one permeability and no conductivity passes the first two checks. It fails on conductivity because the count is 0, which differs from 1. `Run` returns an `Incompatible` named `nameof(HasRequiredMaterialProperties)`, scoped to that material's `SolidProperties`. That is the same as the present code. A material with two permittivity entries fails first on permittivity, with a count of 2, in both versions. The registration tests that expect this rule name on rejection see no difference.

With a custom set, say `new HasRequiredMaterialProperties(typeof(MaterialElectricalPermittivity), typeof(MaterialElectricalPermeability))`, the first material above now passes because conductivity is no longer required. The duplicate-permittivity material still fails. The order of the arguments decides which type is named first when a material fails on several.

Edge cases. A type listed twice is checked twice, which is harmless. A type that no property derives from makes every non-PEC material fail, which is the honest result of requiring it. The PEC-threshold filter in `Run`, the early return on the first offending material, and the scope pointing at the whole `SolidProperties` list all stay as they are. The XML doc on the helper no longer describes a fixed sequence, so I am rewriting it to say that it walks the configured types in order, with the defaults named. The comment above the material query still reads correctly.

Tests should pin down four things. The parameterless rule still rejects a material missing conductivity and one with duplicate permittivity. A rule built with a two-type set accepts a material lacking conductivity. Passing an empty array behaves like the default. Mutating the array after construction does not change what the rule checks.

@@ -15,6 +15,35 @@
 {
     internal class HasRequiredMaterialProperties : IValidatorRule<SimulationRuleContext>
     {
+        /// <summary>
+        /// The property types every non-PEC material must define exactly once, in the order they are checked,
+        /// when no custom set is supplied.
+        /// </summary>
+        private static readonly Type[] DefaultRequiredProperties =
+        {
+            typeof(MaterialElectricalPermittivity),
+            typeof(MaterialElectricalPermeability),
+            typeof(MaterialElectricalConductivity),
+        };
+
+        private readonly Type[] _requiredProperties;
+
+        public HasRequiredMaterialProperties()
+            : this(DefaultRequiredProperties)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a custom set of material property types, checked in the given order.
+        /// A null or empty set falls back to permittivity, permeability and conductivity.
+        /// </summary>
+        public HasRequiredMaterialProperties(params Type[] requiredProperties)
+        {
+            _requiredProperties = requiredProperties != null && requiredProperties.Length > 0
+                ? (Type[])requiredProperties.Clone()
+                : DefaultRequiredProperties;
+        }
+
         public RuleResult Run(SimulationRuleContext data)
         {
             var settingView = data.SimulationView.GetSetting<ElectromagneticSolverSettings>();
@@ -46,26 +75,21 @@
         }
 
         /// <summary>
-        /// Checks permittivity, then permeability, then conductivity, naming the first type whose
-        /// count is not exactly one; zero and duplicates both fail.
+        /// Checks the configured property types in order (by default permittivity, then permeability,
+        /// then conductivity), naming the first type whose count is not exactly one; zero and
+        /// duplicates both fail.
         /// </summary>
-        private static bool TryGetMissingOrDuplicateMaterialProperty(MaterialDefinition materialDef,
+        private bool TryGetMissingOrDuplicateMaterialProperty(MaterialDefinition materialDef,
             [NotNullWhen(true)] out Type? materialProperty)
         {
-            if (materialDef.SolidProperties.OfType<MaterialElectricalPermittivity>().Count() != 1)
+            foreach (var requiredProperty in _requiredProperties)
             {
-                materialProperty = typeof(MaterialElectricalPermittivity);
-                return true;
-            }
-            else if (materialDef.SolidProperties.OfType<MaterialElectricalPermeability>().Count() != 1)
-            {
-                materialProperty = typeof(MaterialElectricalPermeability);
-                return true;
-            }
-            else if (materialDef.SolidProperties.OfType<MaterialElectricalConductivity>().Count() != 1)
-            {
-                materialProperty = typeof(MaterialElectricalConductivity);
-                return true;
+                var count = materialDef.SolidProperties.OfType<object>().Count(requiredProperty.IsInstanceOfType);
+                if (count != 1)
+                {
+                    materialProperty = requiredProperty;
+                    return true;
+                }
             }
 
             materialProperty = null;
